When installing into Visual Studio 2002, a failure while adding the toolbox tab always produces the same log line, whether the tab itself failed to be created or something went wrong afterwards, such as showing the windows or selecting the first item. If the tab was never created, every assembly then fails with a bare null-reference message that names no assembly. The log should say which step failed, which assembly was affected, and why.

`AddTab` runs several automation calls inside one try block. It creates the tab with `toolBoxTabs.Add`, makes the toolbox visible, opens the properties window, activates the tab and selects its first item. Any exception from these calls lands in the same catch, which logs "Error occurred while adding the tab {0} to Visual Studio 2002" and the exception message. That wording is misleading when `toolBoxTabs.Add` succeeded and a later call threw. Selecting `Item(1)` on a freshly created, empty tab is a likely candidate. In that case the tab exists and `toolBoxTab` is set, yet the log claims the tab was not added. Whoever reads the log cannot tell whether later assemblies had a tab to go into.

`ProcessAssembly` has the opposite gap. When `toolBoxTabs.Add` threw, `toolBoxTab` stays null. Each later call then fails on `toolBoxTab.Activate()` with the runtime's null-reference text. The log line names only `assemblyInformation.TabName`, so every loaded assembly produces an identical pair of lines. None of them says which file failed or that the root cause was the missing tab.

For `AddTab` I track a short description of the current step in a local string and put it into the existing message. The alternative would be a separate try block per call. That would change control flow, because later calls would run after an earlier one failed, and I want to keep the current behaviour of stopping at the first failure. The step string changes only the text. The message keeps its prefix, and the timestamp and the exception message are still logged as before.

For `ProcessAssembly` I check `toolBoxTab` right after the assembly loads. If it is null, I log one explicit line naming `assembly.Location` and the tab name, saying the tab was not created, and return. The outcome is the same as today, since nothing is added and no exception escapes. The cause is now stated instead of hidden behind a null-reference message. The catch message also gains `assembly.Location`, so a failure in `ToolBoxItems.Add` points at a file. The comment in `AddTab` describes the old null-field path, so it needs updating to match.

Consider two examples. First, `toolBoxTabs.Add("Essential Grid")` throws and two assemblies follow. Today the log shows the generic tab error, then two "adding controls to the tab Essential Grid" errors with null-reference text. Afterwards it shows the tab error with "(creating the tab)", then two skip lines, each naming its assembly path. Second, the tab is created but `Item(1)` throws. Today the log says the tab could not be added. Afterwards it says "(selecting the first item of the tab)", and the following `ProcessAssembly` calls go ahead because `toolBoxTab` is set. A test should pin down the step text for a failure at each stage, and that a null tab leads to the skip message with no exception.

@@ -20,25 +20,31 @@
 
         protected override void AddTab(string tabName)
         {
+            // Describes the automation step in progress, so the log tells whether the tab itself
+            // failed or only a later step after it was created.
+            string step = "creating the tab";
             try
             {
                 GetLogger().LogMessage("Adding tab to the toolbox of Visual Studio 2002");
                 // The new tab is kept in toolBoxTab for ProcessAssembly. If this call throws, the
-                // field stays null, and each later ProcessAssembly fails inside its own try and
-                // only logs the error.
+                // field stays null, and each later ProcessAssembly skips its assembly and logs
+                // that the tab is missing.
                 toolBoxTab = toolBoxTabs.Add(tabName);
+                step = "showing the toolbox and properties windows";
                 toolBoxWindow.Visible = true;
                 toolBoxWindow.DTE.ExecuteCommand("View.PropertiesWindow", "");
 
+                step = "activating the tab";
                 toolBoxTab.Activate();
                 // EnvDTE collections are indexed from 1, so this selects the tab's first item.
+                step = "selecting the first item of the tab";
                 toolBoxTab.ToolBoxItems.Item(1).Select();
                 GetLogger().LogMessage("Tab added successfully");
             }
             catch (System.Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
-                GetLogger().LogMessage("Error occurred while adding the tab {0} to Visual Studio 2002 - {1}. Logging exception details...", tabName, DateTime.Now);
+                GetLogger().LogMessage("Error occurred while adding the tab {0} to Visual Studio 2002 ({1}) - {2}. Logging exception details...", tabName, step, DateTime.Now);
                 GetLogger().LogMessage(ex.Message);
             }
         }
@@ -49,6 +55,13 @@
             // A null result means the load failed and was already logged, so the entry is skipped.
             if (assembly == null)
             {
+                return;
+            }
+
+            // The tab could not be created in AddTab, so there is nothing to add the controls to.
+            if (toolBoxTab == null)
+            {
+                GetLogger().LogMessage("Skipping assembly {0}: the tab {1} was not created in Visual Studio 2002 - {2}.", assembly.Location, assemblyInformation.TabName, DateTime.Now);
                 return;
             }
 
@@ -63,7 +76,7 @@
             catch (System.Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
-                GetLogger().LogMessage("Error occurred while adding controls to the tab {0} in ToolBoxInstaller2002.ProcessAssembly - {1}. Logging exception details...", assemblyInformation.TabName, DateTime.Now);
+                GetLogger().LogMessage("Error occurred while adding controls from {0} to the tab {1} in ToolBoxInstaller2002.ProcessAssembly - {2}. Logging exception details...", assembly.Location, assemblyInformation.TabName, DateTime.Now);
                 GetLogger().LogMessage(ex.Message);
             }
         }
